An attachment setting row can pass validation today with values that make no sense. An execution sequence number of 0, -3 or 1.5 is accepted because only a missing number is rejected. The active flag takes any text, although the form offers only Y and N. A bad row then reaches whatever orders or filters these settings.

Validation of the row should reject a sequence number that is not a whole number of at least 1, and a filled-in active flag other than Y or N. Each message should point at its field. A blank flag stays allowed, and the serialized shape must not change.

The row relies on annotations alone for its checks, and two fields slip through them. The comment on EXECUTE_SEQ_NO says it outright: on a decimal?, [Required] rejects only null, so 0 or a negative number passes. Fractions pass for the same reason, since nothing looks at the value once it is there. A number that fixes execution order should be a countable position, and 0, -3 and 1.5 are not.

IS_ACTIVE has a quieter version of the same gap. Its DTOEdit attribute lays it out as a radio box defaulting to Y, and its ConvertValue string gives labels for Y and N. Both describe the form; neither checks what arrives. A request built by hand, or an import that fills the object in code, can carry "X" or "1" and still validate. Code that filters on the flag would then probably treat such a row as neither active nor inactive.

The obvious candidate for the number is a Range attribute, but it fits badly. With integer bounds, Range converts the value to an int before comparing, so 1.5 becomes 2 and passes, and even 0.6 becomes 1. With double bounds the fraction is compared correctly but still accepted, because Range has no notion of a whole number. There is a second catch: Validator.TryValidateObject looks only at [Required] unless it is asked to validate all properties, so a Range could be skipped without anyone noticing.

I therefore let the class implement IValidatableObject and put both rules in its Validate method. This is the standard hook in the DataAnnotations namespace the file already imports, and Validator calls it whether or not all properties are requested. The only extra import is System.Collections.Generic for the return type. A regular expression would do for the flag, but it would spell the two codes out once more and split the row's rules between two mechanisms.

The order of events matters. Validator runs the property attributes first and calls Validate only when they all pass. A missing sequence number is thus still reported by [Required] alone, and my method skips null instead of adding a second message. The consequence is that a row with a blank required field and a bad flag shows the flag message only after the blank is filled. That is normal for this interface and acceptable here. If someone calls Validate directly on a half-filled object, the HasValue test keeps it from throwing.

For the number I compare against a minimum of 1 and then check that truncating leaves the value unchanged. Take EXECUTE_SEQ_NO = 1.5 on an otherwise complete row: today it is not null, so it passes; with the new method 1.5 is at least 1, but truncation gives 1, which differs, so one result comes back naming EXECUTE_SEQ_NO. A value of 0 fails the first comparison. A value of 10.00, which a decimal column may well return, equals its truncation and stays valid, so the scale of the stored type causes no trouble.

For the flag, blank has to remain legal. IS_ACTIVE carries no [Required], and callers that leave it null pass today, so null and the empty string are both skipped. Anything else has to equal Y or N exactly. With IS_ACTIVE = "X" the row validates now and yields a result naming IS_ACTIVE afterwards. A lower-case "y" is refused as well; the form's own code list has only the capitals, and accepting a variant here would only pass it on to later comparisons.

The two codes now matter in three places: the radio default, the label string and the check. I hold them in private constants and build the attribute arguments from those. Concatenated constants are legal in an attribute, and the resulting string is still Y:是,N:否, so the form gets the same default and labels as before. The serialized shape matters too. The header comment says the serializer treats this as a plain type and writes every public property, so I introduce no property at all; private constants and a method do not reach the output. The comments that describe the old looseness need to follow, above all the one on EXECUTE_SEQ_NO.

What a caller will notice is limited to those rejections, in Chinese like the labels in the form attributes. Rows already saved with a sequence of 0 or a fraction will fail the next time they are validated, until the number is corrected. That is the purpose, but it is worth checking the stored data first. It also still has to be checked that the save path really runs DataAnnotations validation on this object, because the method does nothing unless something calls it.

A test should go through Validator.TryValidateObject with a complete row and vary one field at a time. Sequence values 1 and 10.00 pass; 0, -3 and 1.5 each give one result whose member name is EXECUTE_SEQ_NO. Flags of Y, N, null and the empty string pass; "X" and "y" each give one result for IS_ACTIVE. One row with both faults should return both results, and a null sequence should yield only the [Required] error. Running the cases without asking for all properties would also pin down the reason for choosing this hook over Range.

@@ -4,19 +4,33 @@
  * validation and form layout. The class has no [DataContract], so DataContractSerializer treats it
  * as a plain type and serializes every public property, ignoring the [DataMember] marks. FROM_SYS,
  * MODULE and IS_ACTIVE, which lack [DataMember], are therefore included as well.
+ * Rules that the annotations cannot express are checked in Validate, which DataAnnotations
+ * validation calls once all property annotations have passed.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Edit
 {
-    public class AttachmentPowerSettingEditDTO
+    public class AttachmentPowerSettingEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// Codes that IS_ACTIVE may hold; the form attributes and Validate share them.
+        /// </summary>
+        private const string ACTIVE_YES = "Y";
+        private const string ACTIVE_NO = "N";
+
+        /// <summary>
+        /// Lowest sequence number a setting may have.
+        /// </summary>
+        private const decimal MIN_SEQ_NO = 1m;
+
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string GUID { get; set; }
@@ -36,7 +50,8 @@
         public string MODULE { get; set; }
 
         /// <summary>
-        /// On a decimal?, [Required] rejects only null, so 0 or a negative sequence number passes.
+        /// On a decimal?, [Required] rejects only null. Validate rejects 0, negative numbers and
+        /// fractions, so a valid row always has a whole sequence number of at least 1.
         /// This property has no DTOEdit attribute.
         /// </summary>
         [DataMember]
@@ -60,11 +75,11 @@
         public string SET_POLICY { get; set; }
 
         /// <summary>
-        /// The inline ConvertValue string lists code:label pairs for Y and N, and DefaultValue "Y"
-        /// names the first of them.
+        /// The inline ConvertValue string lists code:label pairs for Y and N, and DefaultValue
+        /// names the first of them. Validate rejects any other code but lets a blank flag pass.
         /// </summary>
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.RadioBox,DefaultValue = "Y")]
-        [ConvertValue("Y:是,N:否")]
+        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.RadioBox,DefaultValue = ACTIVE_YES)]
+        [ConvertValue(ACTIVE_YES + ":是," + ACTIVE_NO + ":否")]
         public string IS_ACTIVE { get; set; }
 
 
@@ -91,5 +106,34 @@
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Checks the values of EXECUTE_SEQ_NO and IS_ACTIVE. Each failure names its property, so
+        /// the message can be shown at the matching field. Missing values are left to [Required].
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EXECUTE_SEQ_NO.HasValue && !IsSequenceNumber(EXECUTE_SEQ_NO.Value))
+            {
+                yield return new ValidationResult(
+                    string.Format("执行顺序号必须是不小于{0}的整数", MIN_SEQ_NO),
+                    new[] { nameof(EXECUTE_SEQ_NO) });
+            }
+
+            if (!string.IsNullOrEmpty(IS_ACTIVE) && IS_ACTIVE != ACTIVE_YES && IS_ACTIVE != ACTIVE_NO)
+            {
+                yield return new ValidationResult(
+                    string.Format("是否启用只能是{0}或{1}", ACTIVE_YES, ACTIVE_NO),
+                    new[] { nameof(IS_ACTIVE) });
+            }
+        }
+
+        /// <summary>
+        /// Compares by value, so 10.00 counts as a whole number.
+        /// </summary>
+        private static bool IsSequenceNumber(decimal value)
+        {
+            return value >= MIN_SEQ_NO && decimal.Truncate(value) == value;
+        }
     }
 }
